Starting a recent activity goes wrong when its load ends badly or late. If loading throws, the exception escapes and the user gets no message, although a load that returns nothing is reported properly. If the user leaves the list while the activity is still loading, the ride starts anyway, or an error appears, once the load finishes. Coming back to the list meanwhile, they cannot start anything else until then. A throwing load should give the same message as an empty one. Leaving the list should quietly drop the waiting start, and a new start should work straight after returning.

Start is an async void method that loads the full activity and then acts on it. It guards itself with an int that is 0 when idle and 1 while a load is running: the atomic swap turns a second call away, and a finally block puts the 0 back. That works for a double click on a load that succeeds while the user stays put. It does not hold up in two other situations, a load that throws and a load that outlives the visit to the list.

The throwing case is stated in the present comment: the exception still leaves the async void method. Nobody can await or catch around such a method, so the exception is rethrown on the captured context, where it probably reaches the application's unhandled exception path. The user meanwhile gets nothing useful. A null result, by contrast, goes through NotificationError with a text built from errActivityDownload and errInternetTryAgain. From the user's side the two are the same event: the activity could not be fetched.

The late case comes from DoUnload, which only detaches the two event handlers. Nothing there touches the guard, and nothing after the await asks whether the list is still in use. So a load begun before leaving carries on to its normal end and starts a ride, or raises an error, on top of whatever the user has moved on to. The int also stays at 1 until that load completes, so after coming back every call to Start returns at once without a word.

Take a concrete run. The user starts activity A, which sets the guard to 1, then leaves, so DoUnload runs and the guard is still 1. They return and start B: the swap finds 1, which is not 0, and B is ignored. Then A arrives, the guard goes to 0, and A's ride is started, although B is what the user last asked for. With the new behaviour, DoUnload clears the field, B's start is accepted, and A's late result is thrown away when it arrives.

The tempting small fix is to reset the int to 0 in DoUnload. That lets B in, but it cannot tell A's completion from B's. When A finishes, its finally block would write 0 while B is still loading, which opens the guard for a third start, and A would still go on to start its ride. A separate loaded flag has a similar hole: after leaving and returning it reads true again, so A would pass the check. What matters is which start is waiting, and neither an int of 0 or 1 nor a boolean carries that.

I therefore hold an identity in the field. Each Start creates a fresh object and swaps it in where null was; null means idle. DoUnload exchanges the field back to null. When a load ends, TryFinishStart compares the field with that start's own object and clears it only on a match, and the value the swap returns says whether the match happened. Releasing the guard and deciding whether to go on are then one atomic step, with no gap between them.

Running the same example through this: A's token is in the field, DoUnload makes it null, and B's token goes in. When A completes, the compare is against A while the field holds B, so the field is left as it is, the returned value is B, and TryFinishStart gives false. Start returns before looking at the result. When B completes, the field still holds B, it becomes null, and the method continues. In the order where A completes before B is started, the field is null, which also differs from A, so A is dropped just the same.

For the exception I put the load in a small helper, LoadActivityForStart, that returns null when the load throws. Start already treats null as a failed load, so the existing branch and its message serve both cases and no new text is needed. The alternative is a catch inside Start that reports for itself, but it would repeat the notification and would also need its own check for an abandoned start. With the helper, that check sits in one place ahead of everything that acts on the result. The helper returns a Task, so the file needs the System.Threading.Tasks import.

Catching Exception broadly is a choice I want to be deliberate about. GetOrLoadActivity probably does network and file work, and I have no dependable list of what it throws, so a narrower filter would be a guess that leaves some failures escaping as they do now. The cost is that a programming error inside the load also shows up as a download problem. I keep the try block down to that single call, so nothing in how Start handles the activity afterwards is hidden by it.

The load itself is not cancelled. The call takes only the activity info, so there is nothing to pass a cancellation through, and letting it run to the end is harmless as long as its result is ignored. It does mean that two loads can overlap after a quick leave and return. The manager probably copes with that, since its method name suggests that it reuses what is already loaded, but it is worth checking that asking for the same activity twice at once is safe.

An abandoned start stays silent when its load fails too. Once the user has gone elsewhere, an error about an activity they are no longer waiting for is noise, and starting again from the list is easy. Within one visit the order is as before: the guard is released first, then a failure is reported or the ride begins. A double click still yields one load, because the second call finds a token in the field and returns. DoUnload with nothing pending just writes null over null.

Some comments have to move with the behaviour. The field's summary speaks of 0 and 1, the comment at the guard describes a 0-to-1 swap, and the one in the finally block says the exception escapes; all of these become false. The header should also say that DoUnload drops a waiting start, because that makes the pairing of load and unload matter a little more than it does today.

Tests should drive the manager's load with a task they complete by hand. A faulted task should give exactly one error notification and let a following Start through. Completing the task after an unload should give no navigation and no notification, whether it ends in an activity, in null or in an exception. The most telling case is A started, unload, load, B started, then A completed: nothing may happen for A, a third Start must still be refused, and completing B must start B. A plain double Start should still load only once.

@@ -1,14 +1,16 @@
 /*
  * Lists recent activities and lets one be ridden again. DoLoad subscribes to the manager's add and
- * remove events and loads the list. DoUnload unsubscribes, so load and unload must be paired.
+ * remove events and loads the list. DoUnload unsubscribes, so load and unload must be paired. It
+ * also abandons a start that is still waiting for its activity.
  * Start loads the full activity and then starts a pretraining or free ride according to its
- * training type.
+ * training type. A failed load is reported to the user. An abandoned start does nothing more.
  */
 using alroVel.Activity;
 using alroVel.Training;
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using EvriNia.OtherRides;
 using EvriNia.Routes.PreTraining;
@@ -30,9 +32,11 @@
         private PretrainingRouteStarter _routeStarter;
         private PretrainingWorkoutStarter _workoutStarter;
         /// <summary>
-        /// This flag is 0 when idle and 1 while Start is loading an activity.
+        /// This is null when idle and holds the token of the waiting start while Start is loading
+        /// an activity. Every start has a token of its own, so a load that ends late can be told
+        /// apart from the start that is waiting now.
         /// </summary>
-        private int _starting;
+        private object _pendingStart;
 
         public LatestActivitiesViewModel()
         {
@@ -60,6 +64,10 @@
         {
             _activityManager.ActivityAdded -= activityManager_ActivityAddedOrRemoved;
             _activityManager.ActivityRemoved -= activityManager_ActivityAddedOrRemoved;
+
+            // A start that is still loading loses its token here. Its result is then ignored, and
+            // a new start is possible as soon as the list is loaded again.
+            Interlocked.Exchange(ref _pendingStart, null);
         }
 
         private void LoadActivities()
@@ -77,31 +85,32 @@
             LoadActivities();
         }
 
+        /// <summary>
+        /// Loads the activity and starts the ride that fits it. Only one start can wait at a time.
+        /// If the list is unloaded during the load, neither a ride nor an error message follows.
+        /// </summary>
         public async void Start(dravivioActivityInfo info)
         {
-            // The atomic 0-to-1 swap makes a second Start during an ongoing load return at once,
-            // for example on a double click.
-            if (Interlocked.CompareExchange(ref _starting, 1, 0) != 0)
+            // The atomic swap from null to a new token makes a second Start during an ongoing load
+            // return at once, for example on a double click.
+            var start = new object();
+            if (Interlocked.CompareExchange(ref _pendingStart, start, null) != null)
             {
                 return;
             }
 
-            dravivioActivity activity;
-            try
+            dravivioActivity activity = await LoadActivityForStart(info);
+            if (!TryFinishStart(start))
             {
-                activity = await _activityManager.GetOrLoadActivity(info);
-            }
-            finally
-            {
-                // The flag is reset in finally, so a load that throws still allows later starts.
-                // The exception itself still leaves this async void method.
-                Interlocked.Exchange(ref _starting, 0);
+                // The list was unloaded during the load, so the user no longer waits for this
+                // activity.
+                return;
             }
 
             if (activity == null)
             {
-                // A null result is reported with the activity name as the format argument, and
-                // nothing is started.
+                // A failed load, whether it gave null or threw, is reported with the activity name
+                // as the format argument, and nothing is started.
                 NotificationError(string.Format(Resources.errActivityDownload + " " + Properties.Resources.errInternetTryAgain, info.ActivityName));
                 return;
             }
@@ -124,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the full activity for Start. A load that throws gives null, like a load that
+        /// finds nothing, so no exception leaves the async void method because of it.
+        /// </summary>
+        private async Task<dravivioActivity> LoadActivityForStart(dravivioActivityInfo info)
+        {
+            try
+            {
+                return await _activityManager.GetOrLoadActivity(info);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the given start and returns whether it may still act on its result.
+        /// The field is cleared only if it still holds this token, so an abandoned start never
+        /// releases a newer one.
+        /// </summary>
+        private bool TryFinishStart(object start)
+        {
+            return Interlocked.CompareExchange(ref _pendingStart, null, start) == start;
+        }
+
         private void StartRoutePretraining(int id)
         {
             _routeStarter = new PretrainingRouteStarter();
